On the inventory adjustment form, a slow answer can overwrite a newer choice. Stock rows for a previously chosen inventory can fill the grid after another is selected, and lockers for an old search text can replace newer matches. Only answers matching the current choice should appear, so nobody adjusts the wrong stock.

Both loads await the service and then write whatever comes back, without asking whether the question still stands. GetInventoryDetailsById sends the selected inventory's key, and on a valid answer replaces the cache and the shown grid. FilterLockerAsync sends LockerSeacrchValue and replaces LockerRows. The locker query starts from the property's setter without being awaited, so fast typing can leave several in flight, and nothing guarantees they finish in the order they started.

Take a user who types "A" and then "A1". If the answer for "A1" arrives first and the one for "A" second, LockerRows now ends up holding the lockers for "A" while the box says "A1". With the fix the late answer compares "A" with "A1" and stops, so the "A1" lockers stay. Likewise, if inventory X is loading when the user selects Y, the present code puts X's rows in the grid under Y; the new code sees that the keys differ and leaves both the cache and the grid alone.

I keep the value that was sent in a local and compare it with the current one after the await. A request counter would also work, but it needs extra state and would reject an answer that is still right, for instance when the user goes from "A" to "A1" and back. Cancelling the call would depend on the service accepting a token, which I would have to check. I read the local just before the call, so the service gets the same arguments as today. The comparison comes after the validity check, so an invalid answer still shows its message.

A locker changed during a stock load is deliberately not treated as stale: only the inventory key decides. If the selection is cleared meanwhile, the key becomes null, differs, and the rows are dropped. Tests should complete two locker answers in reverse order, switch inventory during a load, and confirm that an unchanged selection still fills the grid.

@@ -151,7 +151,8 @@
         /// <summary>
         /// Sends the selected locker key, the selected inventory key and the current Number, and
         /// either key may be null. On success the cache and the shown grid are both replaced, which
-        /// drops any active name filter.
+        /// drops any active name filter. Rows that arrive after another inventory was selected are
+        /// discarded.
         /// </summary>
         private async Task GetInventoryDetailsById()
         {
@@ -159,10 +160,17 @@
             {
                 using (ERPApp app = await _services.InitializeAsync())
                 {
-                    var model = await app.InventoryAdjustment.GetInventoryDetailsByInventoryIdV2(LockerSelectedRow?.Key, InventorySelectRow?.Key, Number, true);
+                    var inventoryKey = InventorySelectRow?.Key;
+                    var model = await app.InventoryAdjustment.GetInventoryDetailsByInventoryIdV2(LockerSelectedRow?.Key, inventoryKey, Number, true);
                     if (!model.IsValid)
                     {
                         _services.DisplayMessage(model);
+                        return;
+                    }
+
+                    // The selection may have changed while the service was answering.
+                    if (inventoryKey != InventorySelectRow?.Key)
+                    {
                         return;
                     }
 
@@ -301,7 +309,7 @@
         /// <summary>
         /// Replaces LockerRows with the lockers matching LockerSeacrchValue. Called from that
         /// property's setter without being awaited, so failures appear only through the message or
-        /// the log.
+        /// the log. An answer to a search text that has changed meanwhile is discarded.
         /// </summary>
         private async Task FilterLockerAsync()
         {
@@ -309,10 +317,17 @@
             {
                 using (ERPApp app = await _services.InitializeAsync())
                 {
-                    var model = await app.Item.FilterLockerAsync(LockerSeacrchValue);
+                    var searchValue = LockerSeacrchValue;
+                    var model = await app.Item.FilterLockerAsync(searchValue);
                     if (!model.IsValid)
                     {
                         _services.DisplayMessage(model);
+                        return;
+                    }
+
+                    // Queries can finish out of order, so only the current text may fill the list.
+                    if (searchValue != LockerSeacrchValue)
+                    {
                         return;
                     }
 
